The Excel export of the master table with its RY_ZS detail columns always shows every column at its full width. A caller who wants a narrower sheet, for a handout or a quick check, has to hide columns by hand in Excel afterwards.

Let the caller say which master columns and which detail columns should be hidden. Hidden columns must keep their position and their data, because the import reads the detail columns back by fixed position. A name that does not belong to the part it is given for should be refused before anything is exported. Existing calls must produce the same layouts as today.

Today the exporter offers no say over what the sheet shows. CreateRYMCExcelTableInfo walks indexes 0 to 12 and CreateRYZSExcelTableInfo walks 13 to 19, and for every index both pass the system field, the import caption twice and the width from CZYGRMCFieldWidths to AddCol. Execute takes only the two views, so a caller has nowhere to say that some of those columns are unwanted. The need comes from that fixed walk: the set of visible columns is decided entirely by the arrays.

The obvious way to drop a column is to skip its AddCol call, but that is wrong for this file. The header comment says InitDetailExportInfos records the RY_ZS column range and that GEPSZYGRMCImport reads back the same 13–19 range. If one master column were left out, the detail columns would probably slide one place to the left, and both the recorded range and the import would point at the wrong cells. Making the range follow the layout would repair the export side only, and a sheet written that way would still not come back in properly.

So I keep all the AddCol calls, in their present order, and change only the width. A hidden column gets width 0, which Excel treats as hidden, and its field and captions are still handed over. The position arithmetic stays out of it. The consequence is that the data is still in the workbook and anyone can unhide the column; this is a matter of presentation and not a way to withhold values, and the header comment should say that the columns keep their place and their data.

This relies on the base exporter passing the width through to the sheet. The arrays are used as plain widths here, so that is probably what happens, but it still has to be checked that a 0 is not taken to mean some default width. I write the width as a conditional expression directly in the AddCol argument, so the value keeps the numeric type of the array and I need no helper that commits to a particular return type.

I want two lists on Execute, one for the master view and one for the detail view, and not one combined list. The two layouts draw on separate stretches of CZYGRMCSystemFields, and a field such as a key could plausibly occur in both. With one list, hiding it in the master part would silently hide it in the detail part too. Two lists also make checking simple, because each layout knows exactly which indexes it covers. The caller names columns by system field, since that is the identifier AddCol already receives, and I compare without regard to case because the callers type these names by hand.

A misspelt name needs a clear answer. If it were ignored, the column would simply stay visible and the caller would learn of it only by opening the sheet. CheckHiddenFields therefore throws an ArgumentException naming the field when it is not among the system fields of that layout. Both layouts are built before DoExecute is called, so a bad name in either list stops the export before it begins.

Suppose the caller wants to hide the field at index 15. Under the present lines there is no way to ask, and AddCol gets CZYGRMCFieldWidths[15] like every other column. Under the new lines, passing CZYGRMCSystemFields[15] in the detail list gives that column width 0, while 13, 14 and 16 to 19 keep their array widths and the layout still has seven columns. If the same name goes into the master list instead, and it does not also occur among entries 0 to 12, the check throws and nothing is exported.

The existing callers must not notice any of this. The frame calls Execute with two views, and the tests call each layout method with just a view, so the new parameters come last and default to null. With null, the check returns at once and IsHiddenField is false for every field, which leaves each width as the array has it. An empty list behaves the same way: there is nothing to check and nothing matches.

A test should pin down that hiding one detail column leaves the cells of the following detail columns where they were, and that the file still imports with the hidden column's values intact. It should also cover a name in different case, which must hide the column, and a name from the other layout, which must throw. The export with no lists is already exercised by the calls in the existing tests.

@@ -4,11 +4,15 @@
  * one for the detail view from entries 13–19. It then hands both layouts to the base DoExecute,
  * typed to this exporter. InitDetailExportInfos records the RYID link and the RY_ZS column range
  * for each detail layout; this is the same 13–19 range that GEPSZYGRMCImport reads back.
+ * Callers may name fields to hide in either layout. A hidden column is written with width 0 and
+ * keeps its place and its data, so the column range above and the import stay valid.
  */
 using Braletor.GEPS.ClientFramework;
 using Braletor.GEPS.ClientFramework.ExcelOpUtils;
 using Braletor.GSP.Core;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Braletor.GEPS.Business.Modules.ExcelOpUtils_R
 {
@@ -17,41 +21,77 @@
         /// <summary>
         /// Each AddCol takes the system field, the import caption twice and the width at the same
         /// index. The four arrays therefore need at least 20 entries to serve both layouts.
+        /// A system field named in AHiddenFields gets width 0 instead of its array width.
         /// </summary>
-        public static GEPSExcelTableInfo CreateRYMCExcelTableInfo(IGSPView AView)
+        public static GEPSExcelTableInfo CreateRYMCExcelTableInfo(
+            IGSPView AView,
+            ICollection<string> AHiddenFields = null)
         {
+            CheckHiddenFields(AHiddenFields, 0, 12);
             GEPSExcelTableInfo tableInfo = new GEPSExcelTableInfo(AView);
             for (int i = 0; i <= 12; i++)
             {
                 tableInfo.AddCol(ExcelZDConsts.CZYGRMCSystemFields[i],
                     ExcelZDConsts.CZYGRMCImportFields[i],
                     ExcelZDConsts.CZYGRMCImportFields[i],
-                    ExcelZDConsts.CZYGRMCFieldWidths[i]);
+                    IsHiddenField(AHiddenFields, ExcelZDConsts.CZYGRMCSystemFields[i])
+                        ? 0 : ExcelZDConsts.CZYGRMCFieldWidths[i]);
             }
             return tableInfo;
         }
 
-        public static GEPSExcelTableInfo CreateRYZSExcelTableInfo(IGSPView AView)
+        public static GEPSExcelTableInfo CreateRYZSExcelTableInfo(
+            IGSPView AView,
+            ICollection<string> AHiddenFields = null)
         {
+            CheckHiddenFields(AHiddenFields, 13, 19);
             GEPSExcelTableInfo tableInfo = new GEPSExcelTableInfo(AView);
             for (int i = 13; i <= 19; i++)
             {
                 tableInfo.AddCol(ExcelZDConsts.CZYGRMCSystemFields[i],
                     ExcelZDConsts.CZYGRMCImportFields[i],
                     ExcelZDConsts.CZYGRMCImportFields[i],
-                    ExcelZDConsts.CZYGRMCFieldWidths[i]);
+                    IsHiddenField(AHiddenFields, ExcelZDConsts.CZYGRMCSystemFields[i])
+                        ? 0 : ExcelZDConsts.CZYGRMCFieldWidths[i]);
             }
             return tableInfo;
         }
 
+        private static bool IsHiddenField(ICollection<string> AHiddenFields, string AField)
+        {
+            return AHiddenFields != null
+                && AHiddenFields.Contains(AField, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // A name outside the layout would otherwise leave its column visible without any notice.
+        private static void CheckHiddenFields(
+            ICollection<string> AHiddenFields,
+            int AFirstIndex,
+            int ALastIndex)
+        {
+            if (AHiddenFields == null)
+                return;
+            List<string> layoutFields = ExcelZDConsts.CZYGRMCSystemFields
+                .Skip(AFirstIndex).Take(ALastIndex - AFirstIndex + 1).ToList();
+            foreach (string field in AHiddenFields)
+            {
+                if (!layoutFields.Contains(field, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException("Field '" + field + "' is not part of this Excel layout.");
+            }
+        }
+
         public static void Execute(
             IGSPView ARYView,
-            IGSPView AZSView)
+            IGSPView AZSView,
+            ICollection<string> AHiddenRYFields = null,
+            ICollection<string> AHiddenZSFields = null)
         {
-            GEPSExcelTableInfo RYMCExcelTableInfo = GEPSZYGRMCExcelExporter.CreateRYMCExcelTableInfo(ARYView);
+            GEPSExcelTableInfo RYMCExcelTableInfo =
+                GEPSZYGRMCExcelExporter.CreateRYMCExcelTableInfo(ARYView, AHiddenRYFields);
             // The detail list passed below holds only this one layout, so InitDetailExportInfos
             // adds a single detail info.
-            GEPSExcelTableInfo RYJCCExcelTableInfo = GEPSZYGRMCExcelExporter.CreateRYZSExcelTableInfo(AZSView);
+            GEPSExcelTableInfo RYJCCExcelTableInfo =
+                GEPSZYGRMCExcelExporter.CreateRYZSExcelTableInfo(AZSView, AHiddenZSFields);
 
             DoExecute<GEPSZYGRMCExcelExporter>(
                 RYMCExcelTableInfo,
